The end-to-end shopping list tests only check what a file-backed save keeps for one case: an item added and then slept. Nothing shows that a +, a -- or a swipe delete reaches the file, or that emptying the list through the modal is saved. Nothing checks that a row tap or swipe affects only that row, or that new items go below saved ones. Names with umlauts or XML characters such as & and < are never stored or read back. These gaps need covering so that a lost change or a broken file is caught.

The tests drive the app through the stand-in phone. Each test either seeds the list file with SaveList or leaves it absent, starts the app, sends text gestures and compares the rows that Rows picks out of the screen. Only one test looks inside the file the app itself writes. The sleep test adds Milch, sleeps, loads the file with XDocument, checks that the root is ListPoints and reads the Name and Count of each ListPoint. Every other change the user can make is checked only on screen. The + and -- taps, the Löschen swipe and "Alles löschen" could change the in-memory collection without the next sleep writing it, and these tests would still pass.

The row-targeted gestures have a second gap. The plus, minus and swipe tests each use a list where the row touched is row 1, or a one-row list. If the row number in "tap N +" were ignored, or always resolved to the first row, Plus_RaisesTheRowsCount and Minus_LowersTheRowsCount would still pass. SwipeDelete_RemovesThatRowOnly removes row 1 of two, so it does not catch a swipe that always drops the first item. Add is only ever tried on a list that starts with no file, so nothing pins down that a new item goes below the rows read from the file rather than above them.

The third gap is the stored format itself. All seeded and added names are plain ASCII. A name holding &, < or an umlaut exercises the escaping on write and the decoding on read. If a save wrote such a name raw, the next load would fail on malformed XML, and the user would lose the whole list, not just one name. Nothing here checks it, neither through the phone nor through the store service in the last test.

I want to close these gaps with tests only. The app code stays as it is, and no existing check is loosened. Reading the file back is now needed in several places. So I pull the sleep test's XDocument lines into a private helper, Saved, which loads ListFile, asserts that the root's local name is ListPoints and returns the (Name, Count) string pairs as an array. The sleep test then compares against Saved(), and it keeps both its root check and its element check. The tuple element names in the helper's return type do not change the type, so new[] { ("Milch", "2") } still compares equal to the result. The alternative is to copy the three XDocument lines into every new test, but that would spread the format knowledge around, so one helper is better.

For row targeting, one new test seeds Milch 2, Brot 1 and Eier 6. It taps + on row 2 and -- on row 3. After "tap 2 +" the rows must be "1. Milch 2 + --", "2. Brot 2 + --", "3. Eier 6 + --". After "tap 3 --" the last row becomes "3. Eier 5 + --" and the others stay. Today no test would notice if both gestures hit Milch. Under the new test, a row-1-only implementation would give "1. Milch 3 + --" and fail at once.

A second new test swipes row 2 of Milch and Brot away and expects only "1. Milch 2 + --". It then swipes row 1 and expects no rows at all. This complements the existing swipe test, which deletes from the top. A third test seeds Milch 2, adds Brot with count 3 and expects "1. Milch 2 + --", "2. Brot 3 + --", which pins down that Add appends.

For persistence, one new test seeds the three rows again. It sends "tap 1 +", "tap 2 --" twice, "swipe 3 Löschen" and "sleep", and expects Saved() to be ("Milch", "3"), ("Brot", "0"). Brot starts at 1, so the first -- gives 0, and the second must leave it at 0, as the minus test already shows on screen. The second tap therefore also checks that the floor at zero is what gets stored. The test then resumes, deletes the whole list through "tap Lösche Liste" and "tap Alles löschen", and sleeps again. Saved() must still have a ListPoints root but no ListPoint, and a fresh Phone.Start must show no rows. I send "resume" before tapping again, because the existing sleep test also resumes before its next tap. That is probably the order the phone expects.

A further detail: resume reloads from the file, as the existing test shows with Brot. So after resume the list is the one just written, Milch 3 and Brot 0, which the modal then empties. The test does not depend on anything kept in memory across the sleep.

The existing sleep test ends with "tap 1 +", "sleep" and a new start that shows Brot 4. I add a Saved() check between them, expecting ("Brot", "4"). The new start already implies the file, but checking it directly makes a failure point at the write rather than the read.

For names, the Start test gains a third seeded file. Its names are written escaped, "Milch &amp; Honig" and "Käse", and the rows must show "1. Milch & Honig 1 + --" and "2. Käse 3 + --". This shows that loading decodes entities and that a UTF-8 file with umlauts is read correctly. File.WriteAllText writes UTF-8 without a BOM, and an XML document without a declaration defaults to UTF-8, so that pairing is consistent. A new sleep test types "Käse & <Brot>" as the name. "type 1" takes the rest of the gesture verbatim, as the single-space case in the blank-name test shows. The test adds with count 2, sleeps and expects Saved() to give ("Käse & <Brot>", "2"), because XElement.Value returns the unescaped text. A fresh start must then show "1. Käse & <Brot> 2 + --". If the app wrote the name raw, XDocument.Load in Saved would throw, and the failure would be clear.

The store test gets the same treatment without the phone. After the Brot and Eier check, an async save of "Käse & <Brot>" with count 3 must read back through the sync load as ("Käse & <Brot>", 3). A sync save of an empty collection must then give empty results from both loads. This extends the replace-not-append point the test already makes down to the empty case. An empty save that skipped the write, or that merged with the earlier contents, would fail.

One edge case is an empty list written on sleep. If the app wrote no file at all, Saved would throw on the missing file. I take a written file with an empty ListPoints root to be the intended behaviour, since loading treats a missing file as an empty list anyway. Another edge case: all new tests keep their gestures short, and they check the screen at the points that matter, because Run returns only the last screen.

Finally, the file's header comment is extended to say that some tests read the app's own save back, that row gestures are tried on rows other than the first, and that names with XML characters and umlauts are covered. The store test stays last, so "The last test calls the list store service directly" remains true. The comment above SaveList still describes the shape the sleep test reads back, which now goes through Saved.

@@ -2,7 +2,10 @@
  * Runs the shopping list end to end through the Phone class. Each test either seeds the
  * EinkaufsListe XML file in its own app data folder or leaves it absent, then starts the app,
  * sends text gestures and checks the screen Phone returns. Rows picks out list rows such as "1.
- * Milch 2 + --", and Lines gives every line for checking entries and buttons. The last test calls
+ * Milch 2 + --", and Lines gives every line for checking entries and buttons. Saved reads the file
+ * the app wrote on sleep, so the tests can check that each kind of change, +, --, swipe delete and
+ * deleting the whole list, reaches the file. Row gestures are also tried on rows other than the
+ * first, and names with umlauts and XML characters are stored and read back. The last test calls
  * the list store service directly for its sync and async loads and saves.
  */
 using System.Collections.ObjectModel;
@@ -51,6 +54,17 @@
     private static string[] Rows(string screen) =>
         Lines(screen).Where(line => line.Length > 2 && char.IsDigit(line[0]) && line.Contains(". ")).ToArray();
 
+    /// <summary>
+    /// Reads the list file back as name and count pairs, in file order, after checking that its
+    /// root is still ListPoints.
+    /// </summary>
+    private (string Name, string Count)[] Saved()
+    {
+        var root = XDocument.Load(ListFile).Root!;
+        Assert.Equal("ListPoints", root.Name.LocalName);
+        return root.Elements("ListPoint").Select(p => (p.Element("Name")!.Value, p.Element("Count")!.Value)).ToArray();
+    }
+
     [Fact]
     public void Start_ShowsTheSavedList_AndWithoutAFileAnEmptyOne()
     {
@@ -60,6 +74,10 @@
 
         SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint><ListPoint><Name>Brot</Name><Count>1</Count></ListPoint>");
         Assert.Equal(new[] { "1. Milch 2 + --", "2. Brot 1 + --" }, Rows(Phone.Phone.Start(_appData).Screen()));
+
+        // Names stored escaped and with umlauts are shown as plain text on the third start.
+        SaveList("<ListPoint><Name>Milch &amp; Honig</Name><Count>1</Count></ListPoint><ListPoint><Name>Käse</Name><Count>3</Count></ListPoint>");
+        Assert.Equal(new[] { "1. Milch & Honig 1 + --", "2. Käse 3 + --" }, Rows(Phone.Phone.Start(_appData).Screen()));
     }
 
     [Fact]
@@ -89,6 +107,16 @@
     }
 
     [Fact]
+    public void Add_AppendsBelowTheSavedRows()
+    {
+        SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint>");
+
+        // A new item goes below the rows read from the file, not above them.
+        var screen = Run(Phone.Phone.Start(_appData), "type 1 Brot", "type 2 3", "tap Add");
+        Assert.Equal(new[] { "1. Milch 2 + --", "2. Brot 3 + --" }, Rows(screen));
+    }
+
+    [Fact]
     public void Plus_RaisesTheRowsCount()
     {
         SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint>");
@@ -109,12 +137,34 @@
     }
 
     [Fact]
+    public void PlusAndMinus_ChangeOnlyTheTappedRow()
+    {
+        SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint><ListPoint><Name>Brot</Name><Count>1</Count></ListPoint><ListPoint><Name>Eier</Name><Count>6</Count></ListPoint>");
+        var phone = Phone.Phone.Start(_appData);
+
+        // The row number picks the row: + on row 2 and -- on row 3 leave Milch in row 1 at 2.
+        Assert.Equal(new[] { "1. Milch 2 + --", "2. Brot 2 + --", "3. Eier 6 + --" }, Rows(phone.Run("tap 2 +")));
+        Assert.Equal(new[] { "1. Milch 2 + --", "2. Brot 2 + --", "3. Eier 5 + --" }, Rows(phone.Run("tap 3 --")));
+    }
+
+    [Fact]
     public void SwipeDelete_RemovesThatRowOnly()
     {
         SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint><ListPoint><Name>Brot</Name><Count>1</Count></ListPoint>");
 
         // The Löschen swipe item removes Milch, and Brot moves up to row 1.
         Assert.Equal(new[] { "1. Brot 1 + --" }, Rows(Phone.Phone.Start(_appData).Run("swipe 1 Löschen")));
+    }
+
+    [Fact]
+    public void SwipeDelete_OfTheLastRow_KeepsTheRowsAboveIt()
+    {
+        SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint><ListPoint><Name>Brot</Name><Count>1</Count></ListPoint>");
+        var phone = Phone.Phone.Start(_appData);
+
+        // Removing row 2 leaves row 1 as it was; a swipe on the one row left empties the list.
+        Assert.Equal(new[] { "1. Milch 2 + --" }, Rows(phone.Run("swipe 2 Löschen")));
+        Assert.Empty(Rows(phone.Run("swipe 1 Löschen")));
     }
 
     [Fact]
@@ -142,10 +192,7 @@
         // Sleep deactivates and stops the window, which writes the list to the file.
         Run(phone, "type 1 Milch", "type 2 2", "tap Add", "sleep");
 
-        var saved = XDocument.Load(ListFile).Root!;
-        Assert.Equal("ListPoints", saved.Name.LocalName);
-        Assert.Equal(new[] { ("Milch", "2") },
-            saved.Elements("ListPoint").Select(p => (p.Element("Name")!.Value, p.Element("Count")!.Value)));
+        Assert.Equal(new[] { ("Milch", "2") }, Saved());
 
         // The file is replaced while the app sleeps, so seeing Brot after resume shows the list is
         // reloaded from the file rather than kept in memory.
@@ -154,7 +201,38 @@
 
         // A new start sees the + only through the file written on sleep: 3 + 1 = 4.
         Run(phone, "tap 1 +", "sleep");
+        Assert.Equal(new[] { ("Brot", "4") }, Saved());
         Assert.Equal(new[] { "1. Brot 4 + --" }, Rows(Phone.Phone.Start(_appData).Screen()));
+    }
+
+    [Fact]
+    public void Sleep_WritesPlusMinusAndSwipe_AndAnEmptiedList()
+    {
+        SaveList("<ListPoint><Name>Milch</Name><Count>2</Count></ListPoint><ListPoint><Name>Brot</Name><Count>1</Count></ListPoint><ListPoint><Name>Eier</Name><Count>6</Count></ListPoint>");
+        var phone = Phone.Phone.Start(_appData);
+
+        // Each kind of change made on screen reaches the file: + on Milch, -- on Brot down to 0
+        // and held there, and the swipe that removes Eier.
+        Run(phone, "tap 1 +", "tap 2 --", "tap 2 --", "swipe 3 Löschen", "sleep");
+        Assert.Equal(new[] { ("Milch", "3"), ("Brot", "0") }, Saved());
+
+        // After resume the whole list is deleted through the modal; the next sleep writes a file
+        // with no ListPoint in it, and a new start shows no rows.
+        Run(phone, "resume", "tap Lösche Liste", "tap Alles löschen", "sleep");
+        Assert.Empty(Saved());
+        Assert.Empty(Rows(Phone.Phone.Start(_appData).Screen()));
+    }
+
+    [Fact]
+    public void Sleep_KeepsNamesWithUmlautsAndXmlCharacters()
+    {
+        var phone = Phone.Phone.Start(_appData);
+
+        // The name must be written escaped so the file still loads, and it comes back unchanged
+        // both from the file and on a new start.
+        Run(phone, "type 1 Käse & <Brot>", "type 2 2", "tap Add", "sleep");
+        Assert.Equal(new[] { ("Käse & <Brot>", "2") }, Saved());
+        Assert.Equal(new[] { "1. Käse & <Brot> 2 + --" }, Rows(Phone.Phone.Start(_appData).Screen()));
     }
 
     [Fact]
@@ -177,5 +255,14 @@
         // back.
         store.SaveListPoints(new ObservableCollection<ListPoint> { new() { Name = "Brot", Count = 1 }, new() { Name = "Eier", Count = 6 } });
         Assert.Equal(new[] { ("Brot", 1), ("Eier", 6) }, (await store.LoadAllListPointsAsync()).Select(p => (p.Name, p.Count)));
+
+        // Names with umlauts and XML characters come back as they were written.
+        await store.SaveListPointsAsync(new ObservableCollection<ListPoint> { new() { Name = "Käse & <Brot>", Count = 3 } });
+        Assert.Equal(new[] { ("Käse & <Brot>", 3) }, store.LoadAllListPoints().Select(p => (p.Name, p.Count)));
+
+        // Saving an empty list replaces the earlier one too, so both variants load nothing.
+        store.SaveListPoints(new ObservableCollection<ListPoint>());
+        Assert.Empty(store.LoadAllListPoints());
+        Assert.Empty(await store.LoadAllListPointsAsync());
     }
 }
